When a declared function constructor is constructed with a function followed by further arguments, only the function is used and the rest are silently ignored. A script that wants some inputs fixed up front has to write another wrapping function.

Arguments given after the function at construction should be passed to it first on every later call, ahead of the call's own arguments. They belong to that function, so choosing a different one must not carry them over. Constructing with no arguments keeps the earlier setup, and constructors given only a function behave as they do today.

Construct looks at its parameters in one way only. If the array is non-null and non-empty, it casts parameters[0] to JsFunction and hands the result to SetTarget. Anything at index 1 or later is never read there, and Execute later forwards just the parameters of the call itself. So a construction that names a function and then some values loses the values without any sign of it. There is already a natural place in the call shape for fixed inputs; the code simply drops what arrives there.

Take a function f constructed with the array [f, 10], followed by a call with [3]. Under the present lines the target becomes f and ExecuteFunction receives [3]; the 10 is gone. I want f to receive [10, 3]. With a construction of just [f] and the same call, f receives [3] today and should still receive [3], so the plain wrapping case stays exactly as it is.

The state has to live beside the target. Construct returns this instead of building a new object, so there is no per-construction instance that could hold the values. A private array next to the target field fits that model, and it starts out empty so that an instance which has never been constructed needs no special handling. The class's users create the constructor, set its declaration, define its properties and initialize it, and none of those steps supplies such values, so an empty starting point is right for them. The consequence is that a second construction replaces the values for everyone holding this constructor, but that is already how the target behaves, and the two should move together.

I considered wrapping the target in a new native function that adds the values itself. That would make Target() return something other than the function the script passed in, and other code may well compare or inspect that function. Joining the arrays at the moment of the call leaves the target untouched and keeps the whole behaviour in Construct and Execute, which are the two places that already own this data.

The values belong to one particular function, so SetTarget is where stale ones must go. If it only replaced the field, a direct SetTarget(g) after a construction with [f, 10] would leave g receiving a 10 meant for f. I therefore clear them in SetTarget, which means Construct has to store the new ones after calling it and not before. A construction with no arguments skips that branch entirely, so both the earlier target and its fixed values survive, in line with what the comment there already says about the target.

A non-function first argument needs little thought. The cast gives null, SetTarget stores null, and the null check that follows rejects the construction as it does now. The values behind it may have been stored by then, but they are harmless, because any later target goes through SetTarget and clears them. When the function is the only argument, the copy starts at index 1 with length 0, which Array.Copy accepts for a one-element array.

On the call side, having no fixed values should mean no difference at all, so the incoming array is passed through by reference, including when it is null. With fixed values present I build a fresh array each time and treat a null call array as empty. A fresh array also means the target cannot overwrite the stored values through it. The price is that anything the visitor writes into the arguments array no longer reaches the caller's own array in that case; whether anyone depends on that still has to be checked, but it can only concern constructions that pass extra arguments.

A test should pin down the order, [10, 3] and not [3, 10], and that two successive calls with [3] both give [10, 3], so nothing accumulates. It should also cover a call with no arguments giving [10], a construction with [g] after [f, 10] leaving g with only the call's own arguments, an empty construction keeping f together with its 10, and a function-only construction receiving the very same array the caller passed.

@@ -3,8 +3,9 @@
  * separately stored target function. Create sets the declaration, then DefineSelfProperties names
  * the constructor after it and gives it a read-only prototype, and then Initialize adds a
  * non-enumerable native method to that prototype that hands back this constructor. Construct does
- * not build a new object: it keeps the first argument as the target when it is a JsFunction and
- * returns this. Execute runs that target through the visitor and returns the visitor's Result.
+ * not build a new object: it keeps the first argument as the target when it is a JsFunction, keeps
+ * the arguments after it as leading arguments for that target, and returns this. Execute runs the
+ * target through the visitor, leading arguments first, and returns the visitor's Result.
  * WriteFunctionCall sends calls to the prototype's native method through ParseFunctionAgain unless
  * the output language is WinJava.
  */
@@ -20,6 +21,10 @@
         internal DeclaredFunctionConstructor ChildConstructor;
 
         private JsFunction target;
+
+        // The arguments that followed the target in Construct; Execute passes them to the target
+        // ahead of the call's own arguments.
+        private JsInstance[] leadingArguments = new JsInstance[0];
 
         private FunctionDeclarationStatement functionDeclaration;
 
@@ -66,8 +71,13 @@
             if (parameters != null && parameters.Length != 0)
             {
                 // A non-function first argument becomes a null target through the as cast, which
-                // then fails the check below; with no arguments, any target set earlier is kept.
+                // then fails the check below; with no arguments, any target set earlier is kept
+                // together with its leading arguments.
                 this.SetTarget(parameters[0] as JsFunction);
+                // SetTarget clears the leading arguments, so the new ones are stored after it.
+                JsInstance[] leading = new JsInstance[parameters.Length - 1];
+                Array.Copy(parameters, 1, leading, 0, leading.Length);
+                leadingArguments = leading;
             }
             if (Target() == null)
             {
@@ -80,7 +90,7 @@
         {
             // The target's return value is read from the visitor's Result after ExecuteFunction
             // rather than from a return value of the call.
-            visitor.ExecuteFunction(Target(), thisObject, parameters);
+            visitor.ExecuteFunction(Target(), thisObject, PrependLeadingArguments(parameters));
             return visitor.Result;
         }
 
@@ -93,6 +103,26 @@
         internal void SetTarget(JsFunction function)
         {
             target = function;
+            // Leading arguments belong to the target they were given with.
+            leadingArguments = new JsInstance[0];
+        }
+
+        /// <summary>把构造时给出的参数放在调用参数之前</summary>
+        private JsInstance[] PrependLeadingArguments(JsInstance[] parameters)
+        {
+            if (leadingArguments.Length == 0)
+            {
+                // Nothing to add, so the call's own array goes through as it came, even if null.
+                return parameters;
+            }
+            int ownCount = parameters == null ? 0 : parameters.Length;
+            JsInstance[] combined = new JsInstance[leadingArguments.Length + ownCount];
+            leadingArguments.CopyTo(combined, 0);
+            if (ownCount > 0)
+            {
+                Array.Copy(parameters, 0, combined, leadingArguments.Length, ownCount);
+            }
+            return combined;
         }
 
         internal static DeclaredFunctionConstructor Create(IGlobal global, FunctionDeclarationStatement declaration)
